Pages that drive the main screen often treat several elements alike: they put "--" in the reading texts or switch sensor icons to one state. Today the screen model offers only single keys, so every caller keeps its own list, can easily miss an entry, and can wrongly include SensorCheck, which shares its id with HeartBeatIcon. Let callers ask the screen's key types for the reading texts, for all the sensor icons, and for just the SensorAM icons. Existing keys, their ids and the set of keys the screen reports must stay as they are.

The two nested classes hold one static field per element and nothing that says which elements belong together. SensorEdaText, SensorCardioText and HeartRateText sit next to MessageBoxButtonText as equals, and SensorAMHead and SensorMicrophone sit next to SensorCheck and ButtonInfo in the same way. Whoever wants to treat the readings or the sensor icons as a set has to write out the members by hand.

That need is real in this program. The run chart and signals chart pages both write "--" into reading texts one key at a time, and both set the states of sensor icons individually. If a sensor is ever added to the screen, nothing leads its author to those places. The knowledge of what counts as a sensor icon belongs beside the keys, so I want the key classes to state it.

The obvious shortcut for a caller is to filter keys by name, and it goes wrong here. Take every graphical key whose name starts with "Sensor": that picks up SensorCheck, whose id is 78. HeartBeatIcon is also constructed with 78, and the existing comment warns that anything going by id alone cannot tell the two apart. A state meant for the sensors could then probably land on the heart beat icon as well. With an explicit group, Sensors ends at SensorMicrophone with id 77 and contains no 78, so the loop never touches the shared id. I extend that comment to say why SensorCheck is left out, because otherwise the omission looks like a slip.

Filtering by id range is no better. For the texts, ids 7 to 9 happen to be exactly the three readings today, but that is a coincidence of numbering and would silently take in any later text given a nearby id. ReadingTexts names its members instead: SensorEdaText with id 9, SensorCardioText with 8 and HeartRateText with 7, in that order. MessageBoxButtonText, with id 4, stays outside, so resetting the readings cannot blank a message box.

The form of the groups matters because of the static scan that the header comment describes. A public static field holding a list would sit right among the key fields, and the scan might try to treat it as a key. I therefore use properties with a getter body, which add no static field at all, not even a hidden backing one. The scan probably looks at fields only, or at members of the key type; that still has to be checked against the base class, but a property typed as a list is the least intrusive choice either way. The header gets a sentence on this so that nobody later turns the properties into fields.

Each getter builds a new array and returns it as IReadOnlyList. A caller that casts the result back and overwrites an entry spoils only its own copy. It also means the key fields are read when the group is asked for, so the order of static initialisation plays no part. The cost is a tiny allocation per call, which is nothing next to updating a display. The interface needs System.Collections.Generic, so that import comes along.

AMSensors exists as a separate group because the six SensorAM icons form a recognisable family, and the run chart page already moves SensorAMSeat between disabled, error and enabled. Sensors repeats those six by name instead of joining two sequences, which keeps its order readable as ascending id. I stop short of a method that sets the state for a whole group, since that belongs to the base class, where the setters probably live.

A test should pin the exact members and order of all three groups, that every entry of AMSensors is also in Sensors, and that neither SensorCheck nor HeartBeatIcon appears in Sensors. It should also confirm that the key lists reported for MainScreen hold the declared keys and nothing more, which guards the choice of properties over fields. Existing callers use single keys only, and those fields keep their names and ids, so their code compiles and behaves as before.

@@ -2,8 +2,11 @@
  * Model of the display's main screen, declaring its text fields and graphical elements as nested
  * key types. Both nested classes are public and implement ITextElementKey or IGraphicalElementKey,
  * so the base class's static scan picks them up through their get_List. AllTextElementKeys and
- * AllGraphicalElementKeys then return those keys for MainScreen.
+ * AllGraphicalElementKeys then return those keys for MainScreen. The nested classes also offer
+ * named groups of their keys. These are properties and not fields, so that they add no static
+ * field next to the keys.
  */
+using System.Collections.Generic;
 using Prinonia.Polygraph.UserInterface;
 
 namespace Prinonia.Polygraph.Elite.UserInterface
@@ -32,6 +35,14 @@
             public static MainScreenTextElements SensorEdaText = new MainScreenTextElements(9, "SensorEdaText");
             public static MainScreenTextElements SensorCardioText = new MainScreenTextElements(8, "SensorCardioText");
             public static MainScreenTextElements HeartRateText = new MainScreenTextElements(7, "HeartRateText");
+
+            /// <summary>
+            /// The texts that show a reading; the message box texts are not part of this group.
+            /// </summary>
+            public static IReadOnlyList<MainScreenTextElements> ReadingTexts
+            {
+                get { return new[] { SensorEdaText, SensorCardioText, HeartRateText }; }
+            }
         }
 
         /// <summary>
@@ -44,7 +55,8 @@
 
             /// <summary>
             /// HeartBeatIcon and SensorCheck both use id 78, so anything that goes by id alone
-            /// cannot tell them apart.
+            /// cannot tell them apart. Sensors leaves SensorCheck out for that reason: a state set
+            /// for the whole group must not reach HeartBeatIcon.
             /// </summary>
             public static MainScreenGraphicalElements HeartBeatIcon = new MainScreenGraphicalElements(78, "HeartBeatIcon");
             public static MainScreenGraphicalElements PleaseWaitSpinner = new MainScreenGraphicalElements(80, "PleaseWaitSpinner");
@@ -63,6 +75,38 @@
             public static MainScreenGraphicalElements SensorMicrophone = new MainScreenGraphicalElements(77, "SensorMicrophone");
             public static MainScreenGraphicalElements SensorCheck = new MainScreenGraphicalElements(78, "SensorCheck");
             public static MainScreenGraphicalElements ButtonInfo = new MainScreenGraphicalElements(82, "ButtonInfo");
+
+            /// <summary>
+            /// The SensorAM icons, in ascending id order.
+            /// </summary>
+            public static IReadOnlyList<MainScreenGraphicalElements> AMSensors
+            {
+                get
+                {
+                    return new[]
+                    {
+                        SensorAMSeat, SensorAMRightArm, SensorAMLeftArm,
+                        SensorAMRightFoot, SensorAMLeftFoot, SensorAMHead
+                    };
+                }
+            }
+
+            /// <summary>
+            /// All sensor icons including the SensorAM ones, in ascending id order, without SensorCheck.
+            /// </summary>
+            public static IReadOnlyList<MainScreenGraphicalElements> Sensors
+            {
+                get
+                {
+                    return new[]
+                    {
+                        SensorEDA, SensorPLE, SensorTR, SensorAR, SensorBP,
+                        SensorAMSeat, SensorAMRightArm, SensorAMLeftArm,
+                        SensorAMRightFoot, SensorAMLeftFoot, SensorAMHead,
+                        SensorMicrophone
+                    };
+                }
+            }
         }
     }
 }
